The program skips rewriting its stored install folder and executable path when they have not changed. The check compares paths with case-sensitive string equality, but Windows treats "C:\Prog" and "c:\prog" as the same location. Starting the program through a differently cased path makes it write the machine-wide key again. That write is needless and can fail for ordinary users. Same-location paths should count as unchanged whatever their letter case.

SaveAppPath reads the stored value through LoadAppPath and compares it with Application.StartupPath using the == operator. It returns early only when the two strings match exactly. Otherwise it opens Application.CommonAppDataRegistry and calls SetValue with no catch around it. SaveAppFullPath does the same with Application.ExecutablePath. The comment above SaveAppPath promises that repeated starts from the same folder leave the key alone.

That promise only holds if the path string never changes. Windows resolves file system paths without regard to letter case, and the casing of the startup path probably follows the way the program was launched, for example a shortcut versus a typed command line. With "C:\Prog" stored and the program started as "c:\prog\...", the ordinal == comparison gives false and the key is rewritten. The key is machine-wide. For a user without write rights there, that rewrite probably throws out of SaveAppPath, because that method, unlike the Load and Delete methods, swallows nothing. So this is more than a wasted write: one start can succeed and the next fail only because of letter case.

I want a single comparison that both methods share, so the two checks cannot drift apart again. A private static helper, IsSamePath, wraps String.Equals with StringComparison.OrdinalIgnoreCase. Ordinal matching keeps the comparison culture-independent, which suits file paths better than a culture-aware comparison would. The helper uses only System, which is already imported. I am not normalising trailing separators or resolving relative segments. Both current values come straight from Application, and widening the rule beyond case would risk treating genuinely different folders as equal. I also leave the Load and Delete methods, the value names and the stored text untouched. When a write does happen it still stores the current path exactly as the application reports it, so anything that probably reads these values keeps working.

Some examples. Stored "C:\Prog" with current "C:\Prog": today the values are equal and nothing is written, and with the change IsSamePath is also true. Stored "C:\Prog" with current "c:\prog": today the values are unequal and SetValue runs. With the change IsSamePath is true, so the method returns and the key keeps "C:\Prog". A missing value makes LoadAppPath return "". The empty string never equals a real path ignoring case either, so the first run still writes. A genuinely different folder such as "D:\Prog" still triggers the write.

Both comments have to be updated. The one above SaveAppPath should say that differing letter case counts as the same folder. The one in SaveAppFullPath should note that it compares the same way. A test should pin down three cases for IsSamePath: the two mixed-case spellings compare equal, different drives compare unequal, and "" against any non-empty path compares unequal. Run through SaveAppPath, a case-only difference should produce no registry write.

@@ -153,14 +153,23 @@
          get { return Application.CommonAppDataPath + PATH_TRACE; }
       }
 
+      /// <summary>
+      /// Windows treats paths that differ only in letter case as the same location, so the stored
+      /// value and the current one are compared ordinally without regard to case: "c:\prog"
+      /// matches a stored "C:\Prog".
+      /// </summary>
+      private static bool IsSamePath(string storedPath, string currentPath)
+      {
+         return String.Equals(storedPath, currentPath, StringComparison.OrdinalIgnoreCase);
+      }
+
       // ------------------------------------------------
       public void SaveAppPath()
       {
-         // Writes only when the stored value differs, so repeated starts from the same folder
-         // leave the key alone. A missing value loads as "" and never matches, so the first run
-         // always writes.
-         if (LoadAppPath() ==
-            Application.StartupPath)
+         // Writes only when the stored value names a different folder, so repeated starts from
+         // the same folder leave the key alone even when the path's letter case differs. A
+         // missing value loads as "" and never matches, so the first run always writes.
+         if (IsSamePath(LoadAppPath(), Application.StartupPath))
          {
             return;
          }
@@ -202,9 +211,9 @@
       public void SaveAppFullPath()
       {
          // Same pattern as SaveAppPath, comparing against and storing Application.ExecutablePath
-         // under APPFULLPATH_KEY.
-         if (LoadAppFullPath() ==
-            Application.ExecutablePath)
+         // under APPFULLPATH_KEY. The comparison ignores letter case in the same way, so a start
+         // through a differently cased path does not rewrite the key.
+         if (IsSamePath(LoadAppFullPath(), Application.ExecutablePath))
          {
             return;
          }
